When several thin slices sit next to each other, their outside labels are all placed at the height of each slice's edge point. Labels whose edge points are only a few pixels apart are drawn on top of one another and become unreadable. Outside labels should stack without overlapping, still joined to their own slice by the leader line, and each chart draw should start with a clean layout.

DrawTextOuter measures the label and pins it to the left or right edge of InnerRectangles, depending on the middle angle. It sets CurCoodi4 to the slice's edge point height, CurCoodi.Y, and draws a short tick plus a horizontal run from CurCoodi to CurCoodi4. It then writes the text at CurCoodi4.Y - FigureHeight / 2. Nothing records where earlier outside labels went. Two small slices next to each other have edge points a few pixels apart, and their text boxes overlap whenever that gap is smaller than FigureHeight. Under Auto this is likely, because the slices labelled outside are exactly the ones at or below PercentLineDisplayValue.

I want to record the box of every outside label placed during one DrawGraph call and push a new box clear of any it intersects. Sorting all labels up front would need a second pass over the slices and a rework of how DrawGraph calls DrawStringFigures. Shifting at placement time keeps the drawing order and the current flow as they are. The shift direction comes from yDirection, which DrawTextOuter already computes: it is -1 for angles 0 to 180, where the edge point lies below the centre, so those labels move down, and the others move up. Either way the labels move away from the pie and not into it. Each shift sets the box flush against the box it hits, at placed.Bottom or at placed.Top minus its height. RectangleF.IntersectsWith uses strict comparisons, so boxes that only touch do not count as overlapping. Movement only goes one way, so the box passes at least one placed box per pass that moves it, and capping the passes at the list count plus one is enough. After the loop, CurCoodi4.Y is set to the centre of the final box. The DrawString call still reads CurCoodi4.Y - FigureHeight / 2, so it lands in the box without being touched. The second leader segment becomes slanted when a label moved, and I update the comment that calls it horizontal.

The list is a new field that DrawGraph clears at its start, next to where it reads tempFactor and Margins. Without that, a second DrawGraph call on the same instance would dodge phantom boxes from the previous call. In 3D only the last layer draws labels, so each slice adds at most one box. Left and right labels have different X ranges, so they normally do not interact.

Take two right-side labels 12 high, in slices with middle angles between 0 and 90. The first edge point is at y 200, giving a box from 194 to 206. The second is at y 205. Today the second box spans 199 to 211 and overlaps the first. With the change, the second box intersects, yDirection is -1, so Y becomes 206 and the text is centred at 212. Its leader runs from the edge point at 205 to the text end at 212. A lone outside label, or one with no neighbour within FigureHeight, stays exactly where it is today.

A test should draw a pie with several adjacent 1% slices under Outer and check that the recorded boxes do not intersect pairwise. It should also draw twice with the same instance and check that the second draw places labels the same way as the first.

@@ -50,6 +50,11 @@
         /// this value and its size shrinks by twice it, so the centre does not move.
         /// </summary>
         float Margins = 0;
+        /// <summary>
+        /// Boxes of the outside labels already placed in the current DrawGraph call, so that
+        /// DrawTextOuter can move a new label clear of them. DrawGraph clears it at its start.
+        /// </summary>
+        List<RectangleF> outerLabelAreas = new List<RectangleF>();
 
         #region 축 속성 구현
         /// <summary>
@@ -77,6 +82,7 @@
         {
             tempFactor = tempseries.UnAxisFactor;
             Margins = _seriesList.Margin;
+            outerLabelAreas.Clear();
             // items is indexed with the same i as Angles, so the series needs at least as many
             // items as there are angles.
             int i, sumPieSlices = tempFactor.Angles.Count;
@@ -456,10 +462,31 @@
                 X = tempFactor.InnerRectangles.Right - TotalFigureLen;
 
             }
+            // Outside labels of neighbouring thin slices would land on top of each other, so the
+            // label box is pushed away from the pie centre, past every box already placed in this
+            // DrawGraph call. yDirection is -1 for edge points below the centre, so those labels
+            // move down and the others move up.
+            RectangleF labelArea = new RectangleF(X, CurCoodi4.Y - (FigureHeight / 2), TotalFigureLen, FigureHeight);
+            for (int pass = 0; pass <= outerLabelAreas.Count; pass++)
+            {
+                bool moved = false;
+                foreach (RectangleF placed in outerLabelAreas)
+                {
+                    if (labelArea.IntersectsWith(placed))
+                    {
+                        labelArea.Y = (yDirection < 0) ? placed.Bottom : placed.Top - labelArea.Height;
+                        moved = true;
+                    }
+                }
+                if (!moved)
+                    break;
+            }
+            outerLabelAreas.Add(labelArea);
+            CurCoodi4 = new PointF(CurCoodi4.X, labelArea.Y + (FigureHeight / 2));
             CurCoodi2 = new PointF(CurCoodi.X + interval * xDirection, CurCoodi.Y + interval * yDirection);
             
-                // Two segments: the short tick at the edge point, then the horizontal run at that
-                // point's height to the text.
+                // Two segments: the short tick at the edge point, then the run to the text, which
+                // is horizontal unless the label was moved clear of an earlier one.
                 using (Pen linep = new Pen(linecolor))
                 {
                     ChartGraphic.DrawLine(linep, CurCoodi2, CurCoodi);
